A track playback error is currently one flat list of values that mixes lost connections, slow streams, HTTP answers, refusals and decoding faults. Nothing says which of these belong together, and some names mislead. Code that wants to react by kind of failure has to spell out the members itself, and code holding a numeric HTTP status has to choose the matching member itself. We want one agreed answer, kept with the error values, for both the broad kind of any playback error and the error that a given HTTP status stands for. Existing values must keep their names and numbers.

TrackPlaybackInfoError is a plain list. It starts with Unknown, Success and Network and ends with NoInternetConnectivity, and nothing between them marks where one kind of failure stops and another begins. The names carry all the meaning, so any code that wants to treat a lost connection differently from a broken stream has to hold its own list of members. Two such lists can disagree without anyone noticing.

The order does not help either. HighAdDebt sits between StreamProgressTimedOut and ExcessiveConnectTime, although those two are about slowness and HighAdDebt reads as a refusal. LiveStreamGeoblocked comes right before FileNotFoundBadConnection. A comparison on numeric ranges would therefore be wrong, and I rule it out as a way to express the groups.

Some names also invite mistakes. FileNotFoundBadConnection begins like NotFound but ends by blaming the connection. HTTPResponseOK is a member of an error enum, and a reader may take it for a synonym of Success. I want the grouping to settle these cases explicitly, and I want the members that surprise to say so where they are declared.

Reordering the enum so that related members are adjacent would make ranges possible, but it would change the numbers. Those numbers may be logged, stored or passed to native code; I have not checked that, and the gain does not justify the risk. Giving the members structured explicit values has the same flaw. So the members keep their names, order and values, and the grouping lives beside them.

A flags enum, in the manner of MasterCaps, is another option, since an error could then belong to several kinds. I decide against it because callers want one branch per error, and overlapping kinds would bring back the question of which one wins. A plain category enum with a single result per error works directly in a switch.

The categories are Unknown, None, Connectivity, Stalled, Http, Restricted, Missing and Playback. Unknown comes first so that the rule in the header still holds: the first member is zero, and default(T) reads as that member. An unset category then says that nothing is known, which is safer than claiming that nothing went wrong. None is reserved for Success alone.

GetCategory becomes an extension method with a switch that names every member except Unknown, which falls to the default branch. I prefer a switch over a dictionary because it needs no static state and reads as a table. The default branch also covers integers cast to the enum without a matching member, so the method never throws. That matters in an error path, where a second failure would hide the first.

The HTTP members all go to Http, including HTTPResponseNotFound and HTTPResponseForbidden. I consider sending those two to Missing and Restricted, but a bare 404 or 403 may just as well mean a stale address as a missing or forbidden track. Keeping them in Http states only what is known, and a caller that cares can still compare the exact member. HTTPResponseOK goes there too, because a good answer from a server does not show that the track plays.

Playback is deliberately broad. InvalidStream, DecoderError and ExtractorError clearly concern the media, while LoadStreamError, UnableToStreamTrack and LiveStreamFailed only say that the stream did not work. Splitting them would need knowledge of where each is raised, and the names alone do not give it. One category meaning that the stream could not be loaded or played is honest, and it can be divided later if a caller needs that.

The second half is the step from a status code to a member. The enum already distinguishes redirects, 403, 404 and server errors, but it offers no mapping from the numbers. FromHttpStatusCode divides by one hundred and switches on the class: 2 gives HTTPResponseOK, 3 gives HTTPResponseRedirect, 5 gives HTTPResponseServerError, and within class 4 only 403 and 404 have members of their own. Other 4xx codes and all 1xx codes become the general HTTPResponse.

Values outside 100 to 599 are not statuses in those classes, and 0 or a negative number may well mean that no answer arrived. They become Unknown. Integer division in C# truncates toward zero, so 99 and -1 both give 0 and reach the default branch, while 600 gives 6 and reaches it too. No separate range check is needed.

Take 404 as an example. Today the only direct route from the number is a cast, and (TrackPlaybackInfoError)404 compiles but yields a value with no name. With the mapping, 404 gives HTTPResponseNotFound, whose category is Http. Likewise 401 gives HTTPResponse and 503 gives HTTPResponseServerError. For FileNotFoundBadConnection there is now only the name to go by; afterwards its category is Connectivity, whereas NotFound gives Missing.

Existing callers are not affected, since nothing they use changes. The Sequencer, for instance, passes SequencerResponse.SourceLoaded to a callback, and that enum has no part in this. The new type names do enter the Syroza.Selbevio.Player namespace, so I still have to check that nothing there is already called TrackPlaybackErrorCategory or TrackPlaybackInfoErrorExtensions. The header comment must also change, because it describes only enum types and there will now be a static class as well.

A test should walk every member of TrackPlaybackInfoError and require that only Unknown lands in category Unknown, so that a member added later without a case is caught. It should pin Success as the only None, and fix the surprising ones: HTTPResponseOK as Http, FileNotFoundBadConnection as Connectivity, HighAdDebt as Restricted. For the status mapping, the edges are what count: 99, 100, 199, 200, 299, 300, 399, 400, 403, 404, 499, 500, 599 and 600, plus 0 and a negative number.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's enum types. Each enum's first member has value zero, so an unassigned field
- * or default(T) reads as that member; MasterCaps is a bit set.
+ * Holds the player's enum types, and the extension class that sorts TrackPlaybackInfoError into
+ * categories. Each enum's first member has value zero, so an unassigned field or default(T) reads
+ * as that member; MasterCaps is a bit set.
  */
 using System;
 
@@ -105,11 +106,31 @@
 		VeryHigh = 320
 	}
 
+	/// <summary>
+	/// The broad kind of a TrackPlaybackInfoError. None means that nothing went wrong.
+	/// </summary>
+	public enum TrackPlaybackErrorCategory {
+		Unknown,
+		None,
+		Connectivity,
+		Stalled,
+		Http,
+		Restricted,
+		Missing,
+		Playback
+	}
+
+	/// <summary>
+	/// A new member also needs a case in TrackPlaybackInfoErrorExtensions.GetCategory.
+	/// </summary>
 	public enum TrackPlaybackInfoError {
 		Unknown,
 		Success,
 		Network,
 		NotAllowed,
+		/// <summary>
+		/// Category Missing. HTTPResponseNotFound is only a server's 404 and stays in Http.
+		/// </summary>
 		NotFound,
 		InvalidStream,
 		UriDecryptionFailure,
@@ -118,13 +139,22 @@
 		ExtractorError,
 		DecoderError,
 		LoadStreamError,
+		/// <summary>
+		/// Category Stalled, as are the three Excessive members: the stream comes too slowly.
+		/// </summary>
 		StreamProgressTimedOut,
 		HighAdDebt,
 		ExcessiveConnectTime,
 		ExcessiveBufferingTime,
 		ExcessiveBufferingCount,
 		UnableToStreamTrack,
+		/// <summary>
+		/// Any status without a closer member, such as 401. All HTTP members are category Http.
+		/// </summary>
 		HTTPResponse,
+		/// <summary>
+		/// The server answered 2xx. That does not show that the track plays, so it is not None.
+		/// </summary>
 		HTTPResponseOK,
 		HTTPResponseRedirect,
 		HTTPResponseForbidden,
@@ -132,8 +162,77 @@
 		HTTPResponseServerError,
 		LiveStreamFailed,
 		LiveStreamGeoblocked,
+		/// <summary>
+		/// Category Connectivity, not Missing: the connection is to blame, not the file.
+		/// </summary>
 		FileNotFoundBadConnection,
 		NoInternetConnectivity
+	}
+
+	/// <summary>
+	/// Sorts playback errors by kind and maps HTTP status codes onto them.
+	/// </summary>
+	public static class TrackPlaybackInfoErrorExtensions {
+		/// <summary>
+		/// A value that matches no member, such as a cast int, gives Unknown.
+		/// </summary>
+		public static TrackPlaybackErrorCategory GetCategory(this TrackPlaybackInfoError error) {
+			switch (error) {
+				case TrackPlaybackInfoError.Success:
+					return TrackPlaybackErrorCategory.None;
+				case TrackPlaybackInfoError.Network:
+				case TrackPlaybackInfoError.FileNotFoundBadConnection:
+				case TrackPlaybackInfoError.NoInternetConnectivity:
+					return TrackPlaybackErrorCategory.Connectivity;
+				case TrackPlaybackInfoError.StreamProgressTimedOut:
+				case TrackPlaybackInfoError.ExcessiveConnectTime:
+				case TrackPlaybackInfoError.ExcessiveBufferingTime:
+				case TrackPlaybackInfoError.ExcessiveBufferingCount:
+					return TrackPlaybackErrorCategory.Stalled;
+				case TrackPlaybackInfoError.HTTPResponse:
+				case TrackPlaybackInfoError.HTTPResponseOK:
+				case TrackPlaybackInfoError.HTTPResponseRedirect:
+				case TrackPlaybackInfoError.HTTPResponseForbidden:
+				case TrackPlaybackInfoError.HTTPResponseNotFound:
+				case TrackPlaybackInfoError.HTTPResponseServerError:
+					return TrackPlaybackErrorCategory.Http;
+				case TrackPlaybackInfoError.NotAllowed:
+				case TrackPlaybackInfoError.HighAdDebt:
+				case TrackPlaybackInfoError.LiveStreamGeoblocked:
+					return TrackPlaybackErrorCategory.Restricted;
+				case TrackPlaybackInfoError.NotFound:
+					return TrackPlaybackErrorCategory.Missing;
+				case TrackPlaybackInfoError.InvalidStream:
+				case TrackPlaybackInfoError.UriDecryptionFailure:
+				case TrackPlaybackInfoError.NativeError:
+				case TrackPlaybackInfoError.AudioError:
+				case TrackPlaybackInfoError.ExtractorError:
+				case TrackPlaybackInfoError.DecoderError:
+				case TrackPlaybackInfoError.LoadStreamError:
+				case TrackPlaybackInfoError.UnableToStreamTrack:
+				case TrackPlaybackInfoError.LiveStreamFailed:
+					return TrackPlaybackErrorCategory.Playback;
+				default:
+					return TrackPlaybackErrorCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// A number outside 100 to 599 is no HTTP status and gives Unknown.
+		/// </summary>
+		public static TrackPlaybackInfoError FromHttpStatusCode(int statusCode) {
+			switch (statusCode / 100) {
+				case 1: return TrackPlaybackInfoError.HTTPResponse;
+				case 2: return TrackPlaybackInfoError.HTTPResponseOK;
+				case 3: return TrackPlaybackInfoError.HTTPResponseRedirect;
+				case 4:
+					return statusCode == 403 ? TrackPlaybackInfoError.HTTPResponseForbidden
+						: statusCode == 404 ? TrackPlaybackInfoError.HTTPResponseNotFound
+						: TrackPlaybackInfoError.HTTPResponse;
+				case 5: return TrackPlaybackInfoError.HTTPResponseServerError;
+				default: return TrackPlaybackInfoError.Unknown;
+			}
+		}
 	}
 
 	public enum WaitStatus {
